When a model path is rejected for containing non-ASCII characters, the error message only repeats the whole path. That is fine when the path has an obvious Cyrillic folder name. It is useless when the culprit is invisible or looks like Latin, such as a Cyrillic "о" in place of "o" or a non-breaking space. The user sees a path that appears fully Latin and is told to move the models to a Latin path they believe they already have.

The message should name the first offending character by its code point and its position in the path, so it can be found and fixed. Everything else in the message, and the conditions for throwing, should stay as they are.

`EnsureCompatible` throws `ModelPathEncodingException` when the process is not in UTF-8 and `ContainsNonAscii` finds any char above 127 in the path. `ContainsNonAscii` only answers yes or no; it stops at the first such char and forgets where it was. The exception's constructor then builds its text from the path alone: "Путь к моделям содержит символы вне ASCII ({path}), …". So the one piece of information that would let a user act, which character and where, is lost twice: the check does not keep it, and the exception does not compute it.

This matters most in exactly the cases the check exists for. A Cyrillic folder name is easy to spot in the message. A Cyrillic "о" (U+043E) typed into "vosk", or a non-breaking space (U+00A0) pasted from a document, renders identically to its ASCII lookalike. The message then contradicts what the user sees, and the advice to use a Latin-only path reads as wrong. Within the file's own job, which is to explain why native code will not open the path, this is a real gap.

I want the search to live in one place. The plan is to turn the loop into an index search that returns the position of the first char above 127, or -1. `ContainsNonAscii` stays as a thin wrapper (`>= 0`) so its contract and anything relying on it are untouched. The exception then asks the same helper for the position, so the check and the explanation cannot disagree about what counts as non-ASCII. The other option is to pass the index from `EnsureCompatible` into a new constructor. That would force every thrower to compute it and would leave the existing `ModelPathEncodingException(string path)` constructor producing the poorer message. Computing it inside the exception keeps the single public constructor and improves every throw site at once.

For describing the character I use its code point as U+XXXX rather than printing the char itself. Printing an invisible or lookalike char would reproduce the very ambiguity I am fixing. A surrogate pair should be reported as one code point via `char.ConvertToUtf32`, guarded by `char.IsHighSurrogate`/`char.IsLowSurrogate` and a bounds check, so that an emoji or rare CJK character is not shown as a meaningless lone surrogate. The `X4` format pads BMP values to four digits and lets larger ones grow naturally. For the position I print a one-based ordinal ("12-й символ пути"), because users count characters from one. The zero-based index stays internal.

Take two examples in a non-UTF-8 process. For "C:\Models\vоsk" with a Cyrillic "о" at zero-based index 11, the current message says "(C:\Models\vоsk)" and nothing more. The new one says "(C:\Models\vоsk; первый из них — U+043E, 12-й символ пути)". For "C:\My Models" with U+00A0 at index 5, the new message ends the parenthesis with "U+00A0, 6-й символ пути". In both cases the rest of the sentence, the advice about `torraVik.Cli.exe`, `--models` and `TORRAVIK_MODELS_DIR`, is unchanged character for character.

Edge cases come mostly from the exception's public constructor, which anyone can call directly. If it is given an ASCII-only path, the index is -1 and the message must fall back to exactly the old "({path})" form rather than failing on `value[-1]`. If it is given null, which the original constructor tolerated by producing "()", the new code must still not throw. So the message builder checks for null before searching. The `Path` property keeps receiving the argument as before. A high surrogate at the very end of the string has no partner, so it is reported as its own value.

Nothing about when the exception is thrown changes. `EnsureCompatible` still decides on `ansiIsUtf8` and the same "> 127" rule, so callers that inject the flag get the same throw-or-pass outcome. Callers that catch the exception by type are unaffected. Only the text of `Message` grows, and a caller that shows it to the user will display the added detail. The class summary of the exception should say that the message names the first offending character, so the documentation matches the behaviour.

Tests should pin down several things. The U+043E example should produce "U+043E" and "12-й". A surrogate-pair path should produce one five-digit code point. An ASCII-only or null path passed straight to the constructor should give the original message shape. `ContainsNonAscii` should still return true and false exactly where it did before.

@@ -35,14 +35,35 @@
 
     internal static bool ContainsNonAscii(string value)
     {
-        foreach (var c in value)
+        return IndexOfNonAscii(value) >= 0;
+    }
+
+    /// <summary>
+    /// Позиция первого символа вне ASCII в <paramref name="value"/> или -1, если таких нет.
+    /// </summary>
+    internal static int IndexOfNonAscii(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
         {
-            if (c > 127)
+            if (value[i] > 127)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Кодовая точка символа в позиции <paramref name="index"/> в виде <c>U+XXXX</c>:
+    /// невидимый символ или похожая на латинскую буква так не спутаются с ASCII.
+    /// Суррогатная пара читается как один символ.
+    /// </summary>
+    internal static string DescribeCodePoint(string value, int index)
+    {
+        var codePoint = char.IsHighSurrogate(value[index]) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1])
+            ? char.ConvertToUtf32(value[index], value[index + 1])
+            : value[index];
+        return $"U+{codePoint:X4}";
     }
 
     /// <summary>
@@ -66,15 +87,24 @@
 
 /// <summary>
 /// Процесс работает не в UTF-8, а путь к моделям содержит символы вне ASCII:
-/// нативная библиотека не откроет такой файл.
+/// нативная библиотека не откроет такой файл. Сообщение называет первый такой символ
+/// по кодовой точке и его номер в пути.
 /// </summary>
 public sealed class ModelPathEncodingException : Exception
 {
-    public ModelPathEncodingException(string path) : base(
-        $"Путь к моделям содержит символы вне ASCII ({path}), а процесс работает не в UTF-8 — нативная библиотека не откроет файл. Запустите `torraVik.Cli.exe` (в нём манифест UTF-8) вместо `dotnet torraVik.Cli.dll` или перенесите модели в путь из латинских букв (`--models`, `TORRAVIK_MODELS_DIR`).")
+    public ModelPathEncodingException(string path) : base(BuildMessage(path))
     {
         Path = path;
     }
 
+    private static string BuildMessage(string path)
+    {
+        var index = path is null ? -1 : NativePathEncoding.IndexOfNonAscii(path);
+        var details = index < 0
+            ? path
+            : $"{path}; первый из них — {NativePathEncoding.DescribeCodePoint(path!, index)}, {index + 1}-й символ пути";
+        return $"Путь к моделям содержит символы вне ASCII ({details}), а процесс работает не в UTF-8 — нативная библиотека не откроет файл. Запустите `torraVik.Cli.exe` (в нём манифест UTF-8) вместо `dotnet torraVik.Cli.dll` или перенесите модели в путь из латинских букв (`--models`, `TORRAVIK_MODELS_DIR`).";
+    }
+
     public string Path { get; }
 }
